A card marked as drawn while it is still fading in turns grey at full opacity, then drops back to partial transparency and keeps sliding, so the result flickers just when the player should read it. A card drawn during its entrance should settle immediately in its final place and stay fully visible. The owning page should also be able to skip a card's entrance itself.

SetFinish shows m_finish_root and assigns Color.gray to every widget under m_normal_root, but it leaves m_fade_in_tick alone. Color.gray has an alpha of 1, and the widget colour carries the alpha with it, so a card that is still fading in becomes fully opaque at once. While m_fade_in_tick is above 0, however, Update keeps counting it down and keeps writing its own position and alpha. The two methods therefore compete for the same widgets, and Update wins on the next frame. FightExternPage calls SetFinish directly on the card at the drawn index, so the card itself is the right place to resolve this.

Take a card with 0.1 s left of the 0.2 s fade. SetFinish makes it grey at alpha 1. If the next frame takes 0.05 s, then 0.05 s remain, and the comment in the else branch gives the result: a rate of 0.75, so alpha falls to 0.75 and the card stands three quarters of the way down. With the new lines, SetFinish first sets the position to m_epos, the alpha to 1 and m_fade_in_tick to -1. The next Update then finds no fade to run, and the card stays grey, opaque and in place. For a card whose fade has already ended, m_fade_in_tick is -1, SkipFadeIn returns at once and SetFinish does exactly what it does today.

The final state of the fade is already written out in Update, in the branch for m_fade_in_tick <= 0. I move those statements into EndFadeIn and call it from both paths, so a skipped entrance and a completed one cannot drift apart. I could instead postpone the greying until the fade ends, but that needs another piece of state, and it holds back the feedback at the moment the card is drawn. SkipFadeIn is public because a page may want to cut the entrance short without marking the card as drawn.

The guard in SkipFadeIn matters. SetInfo starts the fade by setting m_fade_in_tick, and m_epos is probably meaningless before that call, so applying it to a card with no fade pending could move the card to the wrong place. EndFadeIn also resets m_delay_tick, which probably holds the wait before the fade. A card drawn during that wait therefore appears at once, possibly ahead of its neighbours, and I accept that because it is the card the player has to see. When Update reaches EndFadeIn by itself, the wait should already be over, so the reset should change nothing there.

A test should call SetInfo and then SetFinish before the fade ends, run several frames, and check that the position equals the resting position and that the widgets stay grey at alpha 1. It should also check that SkipFadeIn alone leaves the overlay hidden, and that calling it on a settled card does not move the card.

@@ -49,11 +49,7 @@
         if( m_fade_in_tick > 0 ) {
             m_fade_in_tick -= Time.deltaTime;
             if( m_fade_in_tick <= 0 ) {
-                m_fade_in_tick = -1;
-                transform.localPosition = m_epos;
-                foreach( var item in m_normal_root.GetComponentsInChildren<UIWidget>() ) {
-                    item.alpha = 1;
-                }
+                EndFadeIn();
             } else {
                 // With 0.05 s left of 0.2, rate is 0.75: the card is three quarters of the way
                 // down at alpha 0.75.
@@ -116,8 +112,33 @@
         m_fade_in_tick = m_fade_in_time;
     }
 
+    /// <summary>
+    /// Ends the entrance at once: the card takes its final position and full alpha. Does nothing
+    /// when no fade-in is pending, so m_epos is never applied before SetInfo has set it.
+    /// </summary>
+    public void SkipFadeIn()
+    {
+        if( m_fade_in_tick <= 0 ) {
+            return;
+        }
+        EndFadeIn();
+    }
+
+    private void EndFadeIn()
+    {
+        m_delay_tick = -1;
+        m_fade_in_tick = -1;
+        transform.localPosition = m_epos;
+        foreach( var item in m_normal_root.GetComponentsInChildren<UIWidget>() ) {
+            item.alpha = 1;
+        }
+    }
+
     public void SetFinish()
     {
+        // A card drawn during its entrance is settled first; otherwise Update would keep moving it
+        // and overwrite the alpha that Color.gray sets.
+        SkipFadeIn();
         m_finish_root.SetActive(true);
         foreach( var item in m_normal_root.GetComponentsInChildren<UIWidget>() ) {
             item.color = Color.gray;
